The add-user test in UserManagementTests passes without checking several things it claims. Its comment says an invalid submit leaves the form open, but nothing asserts that. Only the new user's first name and status are checked, so a page that lost the surname or kept the rejected e-mail would still pass. The test should pin down the modal state, the entered fields and every stored value.

AddFormRejectsAnEmptyFormAndAddsAValidUser submits the form three times. The second submit has the first name "Margaret", the surname "Hamilton" and, at first, the e-mail "not an email". After that invalid submit it asserts a single validation message containing "not a valid e-mail". Then a comment says the invalid form stays open, but the only check that follows is the row count on the last page. Nothing looks at `.modal` while it should still be there. Nothing checks that the two names typed before the failed submit survive it. A page that closed the modal on error, or cleared the fields, would pass. The test would only fail later, when `cut.Find("#new-user-email")` found nothing or the modal stayed open after the valid submit. That failure would point at the wrong step.

The end of the test has a similar gap. After the valid submit it searches for "hamilton" and checks only `Children[1]` ("Margaret") and `Children[5]` ("Active"). The search text also matches the e-mail "margaret.hamilton@council.example", so the single match does not prove the surname was stored. Nothing checks that the stored e-mail is the corrected one rather than "not an email", which was entered into the same field first. The comment before the count of 5 says the user is appended at the end, but only the count is checked, not that the fifth row on the last page is the new user.

I want to keep this inside the existing test, not split it into new ones. The sequence of an invalid submit, then a correction, then a valid submit is exactly what exposes a stale value, and a fresh render would lose it. For the open-modal check I use `Assert.NotEmpty` on `.modal` rather than `Assert.Single`, because the markup might nest more than one element with that class. The form-field checks read the `value` attribute, which probably comes from the input components' bound values. For the stored row I read the cells at the same positions that PagesHoldEightRowsAndTheLastPageTheRest already uses: `Children[2]` for the surname, `Children[3]` for the e-mail and the first `a` element's `href` for the mailto link.

Here is an example with the inputs the test already uses. Today, if the page stored "not an email" as the new user's address, the searched row would still show "Margaret" and "Active", and the test would pass. With the new checks, `Children[3]` must read "margaret.hamilton@council.example" and the href must be "mailto:margaret.hamilton@council.example", so that case fails. Likewise, a page that reset the surname field after the invalid submit now fails at the surname `value` check, right where the fault is. Before, it was caught only later, when the modal stayed open after the valid submit.

No existing assertion is loosened. The row counts of 4 and then 5 on the last page stay. The comment about nothing being added is reworded so it no longer carries the modal claim, which now has its own assertion.

@@ -102,8 +102,13 @@
             cut.Find("#new-user-email").Change("not an email");
             cut.Find("form").Submit();
             Assert.Contains("not a valid e-mail", Assert.Single(cut.FindAll(".validation-message")).TextContent);
-            // The invalid form stays open, and the last page still has 4 rows, so nothing was
-            // added.
+            // The invalid submit leaves the modal open with everything typed so far still in its
+            // field, so only the e-mail has to be corrected.
+            Assert.NotEmpty(cut.FindAll(".modal"));
+            Assert.Equal("Margaret", cut.Find("#new-user-firstname").GetAttribute("value"));
+            Assert.Equal("Hamilton", cut.Find("#new-user-surname").GetAttribute("value"));
+            Assert.Equal("not an email", cut.Find("#new-user-email").GetAttribute("value"));
+            // The last page still has 4 rows, so nothing was added.
             PageButtons(cut)[22].Click();
             Assert.Equal(4, Rows(cut).Count);
 
@@ -111,12 +116,17 @@
             cut.Find("form").Submit();
             Assert.Empty(cut.FindAll(".modal"));
             // A valid submit closes the modal and appends the new user at the end, so the last
-            // page grows from 4 rows to 5.
+            // page grows from 4 rows to 5, with the new user in the fifth row.
             Assert.Equal(5, Rows(cut).Count);
+            Assert.Equal("Margaret", Rows(cut)[4].Children[1].TextContent);
 
             cut.Find("#usm-search").Input("hamilton");
             var added = Assert.Single(Rows(cut));
             Assert.Equal("Margaret", added.Children[1].TextContent);
+            Assert.Equal("Hamilton", added.Children[2].TextContent);
+            // The stored e-mail is the corrected one, not the address the first submit rejected.
+            Assert.Equal("margaret.hamilton@council.example", added.Children[3].TextContent);
+            Assert.Equal("mailto:margaret.hamilton@council.example", added.QuerySelector("a")!.GetAttribute("href"));
             Assert.Equal("Active", added.Children[5].TextContent);
         }
     }
